Pages can only refresh the cached base information all at once. Someone who has just changed a customer category or a custom data entry has to drop the goods, warehouse, accounting and other caches too, and all of those are then rebuilt on later reads for no benefit.

Let pages refresh two families on their own: the business partner data with its supplier, customer and partner categories, through RefreshPartnerBasinfo, and the four custom data tables, through RefreshCustomBasinfo. Neither takes arguments or returns anything. The existing full refresh must keep clearing the same tables in the same order.

RefreshBasinfo is the only refresh a page can ask for here, and it takes no argument. It runs down a fixed list and calls XWProfileCache.Current.ClearBaseInfoCache once per key, from "ptype" and "stock" at the top to "titype" at the end. The header comment states the consequence: later reads rebuild the data. So the cost of a refresh is not really the clearing itself but the rebuilding of every table on the list, whether or not anything in it changed.

Take a page that has just altered a customer category. The key that matters is "bctype", and perhaps its neighbours "btype", "bvtype" and "bwtype". Today the only call available also clears "ptype", "stock", "employee", "mtype", "atypecw" and the rest. With a partner refresh, the same page clears exactly "btype", "bvtype", "bctype" and "bwtype", and the goods and warehouse caches stay warm. Likewise, after an edit to the third custom table, the custom refresh clears "custom1" through "custom4" and leaves "jtype" and "workshop" alone.

These two families are the natural ones to start with because the list already holds them as unbroken runs. The four partner keys stand between "stock" and "employee", and the four custom keys stand between "mtype" and "jtype". I can lift each run into its own web method and call that method from the very spot the run occupied. The full refresh then clears the same keys in the same sequence, which matters if anything in the cache layer depends on order. I doubt that it does, but this way I don't have to find out.

The obvious alternative is one method that accepts a key string from the page and passes it to ClearBaseInfoCache. It is shorter, but it moves the key names into page script, where a typing mistake would be hard to notice. How ClearBaseInfoCache treats a key it does not know would have to be checked, and I would probably end up validating the key against a second copy of the list. Two methods without arguments have no invalid input at all, and the key strings stay on the server side beside the others.

A group name as a parameter has the same drawback in a milder form: it needs a branch for an unknown group and a decision about what to tell the caller. For two families that is more machinery than the need justifies. If another family turns out to be worth refreshing separately, it can follow the same shape.

What I do want to avoid is duplicating keys. If the new methods carried their own copies while RefreshBasinfo kept its calls, a partner table added later could land in one place and be forgotten in the other. With the full refresh calling the group methods, a key added to a group is covered by both routes. Calling a method marked WebMethod from inside the same class should be an ordinary call, since the attribute probably only marks it as reachable from a page.

Two comments stop being true once the keys move. The header speaks of two web methods and describes the refresh as a single one, so it has to mention the group refreshes. The comment inside RefreshBasinfo says that only the keys listed there are cleared and that a new table must be added to that list; it now has to point to the groups as well. Its remark about "mtype" still holds, because that key stays in the main list.

Failure behaviour does not shift. Nothing here catches exceptions, so if clearing "bvtype" throws, the exception leaves RefreshPartnerBasinfo and then RefreshBasinfo, and "employee" and everything after it is not reached, just as when the calls stood in one body. Calling a group refresh twice in a row, or straight after a full one, simply repeats the same clears. Existing callers of RefreshBasinfo keep the same name, the same empty argument list and the void result.

A test should record the keys that reach the cache. RefreshPartnerBasinfo ought to yield "btype", "bvtype", "bctype", "bwtype" and nothing else, and RefreshCustomBasinfo "custom1" to "custom4" and nothing else. For RefreshBasinfo the recorded sequence should match the present one exactly, with "stock" directly before "btype", "bwtype" directly before "employee", "mtype" directly before "custom1" and "custom4" directly before "jtype". That last check is the important one, because it would catch a key lost or doubled in the move.

@@ -1,7 +1,8 @@
 /*
- * Exposes two web methods shared across pages. One is a permission check that hands a function
- * number to CommonFunc.GetLimit. The other clears the profile cache of each listed
- * base-information table by its key, so that later reads rebuild the data.
+ * Exposes web methods shared across pages. One is a permission check that hands a function
+ * number to CommonFunc.GetLimit. The others clear the profile cache of base-information tables
+ * by key, so that later reads rebuild the data: either every listed table at once, or only the
+ * business partner tables or the custom tables.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -39,16 +40,14 @@
         [WebMethod]
         public void RefreshBasinfo()
         {
-            // Only the keys listed here are cleared, each by its own call. A new cached table is
-            // refreshed only if its key string is added to this list, and that key must match the
+            // Only the keys listed here and in the two group methods called below are cleared, each
+            // by its own call. A new cached table is refreshed only if its key string is added to
+            // this list or to one of those groups, and that key must match the
             // one used elsewhere. For example, "mtype" below is the same key that MtypeInfoService
             // invalidates after its writes.
             XWProfileCache.Current.ClearBaseInfoCache("ptype"); //清除商品缓存
             XWProfileCache.Current.ClearBaseInfoCache("stock"); //清除仓库缓存
-            XWProfileCache.Current.ClearBaseInfoCache("btype"); //清除往来资料缓存
-            XWProfileCache.Current.ClearBaseInfoCache("bvtype"); //清除供应商类别缓存
-            XWProfileCache.Current.ClearBaseInfoCache("bctype"); //清除客户类别缓存
-            XWProfileCache.Current.ClearBaseInfoCache("bwtype"); //清除往来单位类别缓存
+            RefreshPartnerBasinfo(); //清除往来资料及其类别缓存
             XWProfileCache.Current.ClearBaseInfoCache("employee"); //清除职员缓存
             XWProfileCache.Current.ClearBaseInfoCache("areatype"); //清除地区类别缓存
             XWProfileCache.Current.ClearBaseInfoCache("department"); //清除部门缓存
@@ -56,10 +55,7 @@
 
             XWProfileCache.Current.ClearBaseInfoCache("t_goodsprop"); //清除商品附属资料缓存
             XWProfileCache.Current.ClearBaseInfoCache("mtype"); //清除商品类别缓存
-            XWProfileCache.Current.ClearBaseInfoCache("custom1"); //清除自定义资料1缓存
-            XWProfileCache.Current.ClearBaseInfoCache("custom2"); //清除自定义资料2缓存
-            XWProfileCache.Current.ClearBaseInfoCache("custom3"); //清除自定义资料3缓存
-            XWProfileCache.Current.ClearBaseInfoCache("custom4"); //清除自定义资料4缓存
+            RefreshCustomBasinfo(); //清除自定义资料1至4缓存
             XWProfileCache.Current.ClearBaseInfoCache("jtype"); //清除季节类别缓存
             XWProfileCache.Current.ClearBaseInfoCache("atypecw"); //清除会计科目缓存
             XWProfileCache.Current.ClearBaseInfoCache("workshop"); //清除车间缓存
@@ -70,5 +66,31 @@
             XWProfileCache.Current.ClearBaseInfoCache("position"); //清除职务资料缓存
             XWProfileCache.Current.ClearBaseInfoCache("titype"); //清除库存类别缓存
         }
+
+        /// <summary>
+        /// 仅刷新往来资料及供应商、客户、往来单位类别
+        /// </summary>
+        [WebMethod]
+        public void RefreshPartnerBasinfo()
+        {
+            // Also called by RefreshBasinfo, so a key added here is covered by the full refresh.
+            XWProfileCache.Current.ClearBaseInfoCache("btype"); //清除往来资料缓存
+            XWProfileCache.Current.ClearBaseInfoCache("bvtype"); //清除供应商类别缓存
+            XWProfileCache.Current.ClearBaseInfoCache("bctype"); //清除客户类别缓存
+            XWProfileCache.Current.ClearBaseInfoCache("bwtype"); //清除往来单位类别缓存
+        }
+
+        /// <summary>
+        /// 仅刷新自定义资料
+        /// </summary>
+        [WebMethod]
+        public void RefreshCustomBasinfo()
+        {
+            // Also called by RefreshBasinfo, so a key added here is covered by the full refresh.
+            XWProfileCache.Current.ClearBaseInfoCache("custom1"); //清除自定义资料1缓存
+            XWProfileCache.Current.ClearBaseInfoCache("custom2"); //清除自定义资料2缓存
+            XWProfileCache.Current.ClearBaseInfoCache("custom3"); //清除自定义资料3缓存
+            XWProfileCache.Current.ClearBaseInfoCache("custom4"); //清除自定义资料4缓存
+        }
     }
 }
